The code that builds the location-of-interest map popup repeats itself and is awkward to change. Every container is opened by one statement and closed by another much further down, with bare braces in between that enforce nothing, so a forgotten or misplaced close yields broken markup without any compiler complaint. The open, encode and close sequence for a piece of styled text is also spelled out three times, and the rule for skipping a blank reference or notes twice. Please make the nesting hold by construction and state each pattern once. The popup's HTML must stay exactly as it is.

The popup is assembled as a sequence of calls on one shared HtmlBuilder. A container starts with an OpenElement statement, followed by a brace block, followed by a separate CloseElement statement. The braces look like structure, but to the compiler they are only a nested scope. The file's opening comment admits as much when it says that they only mirror the nesting, so the real pairing rests on whoever edits the code next.

That arrangement occurs five times: the outer column, the header row, the group holding the swatch and name, the menu div, and the paragraph for one label/value row. In Create the opening and the closing are separated by all the rows and their conditions. If someone adds a container there and forgets its close, the result still compiles and the popup is simply malformed. That is the weakness I most want to remove.

The second repetition is styled text. The h4 with the location name, the label span and the value span each open an element with a class and a style, add content passed through ToSafeString, and close it again. The three differ only in tag, class, style and text. The third repetition is the pair of conditions for Reference and Notes, which test the same property that they then hand to AddLocationInfo.

For containers I attach the closing to the opening. A small extension, WithChildren, is called on the result of OpenElement, runs a callback that writes the children, and then calls CloseElement. The braces become the body of a lambda, so they finally mean what they appear to mean: leaving them is what closes the element. Each container is a single statement, and no CloseElement can be lost at the far end of a block.

I considered a helper that takes the tag and the attributes and does the opening as well. The containers do not agree on their attributes, though: three have only a class, the menu has a class and an id, and the paragraph has only a style. Such a helper would have to copy OpenElement's parameter shape or grow optional arguments. Chaining after OpenElement leaves the attributes exactly where they are and needs to know nothing about them. The chain is safe because the file already chains AddIcon, an HtmlBuilder extension, in the same position.

A disposable scope with a using statement is the other natural candidate, as it would keep ordinary braces without lambdas. It needs an additional type for five uses in one static class, and it would also run the close while an exception is unwinding, which the present statements do not do. With the callback, an exception from a child skips CloseElement and propagates just as it does today. I prefer the lighter option.

For text, AddTextElement takes the tag, class, style and raw text, encodes the text once and closes the element. It writes class before style, matching the order in all three present places. I keep it to precisely this shape. The colour swatch has no text and only a style, so it remains a direct OpenElement followed at once by CloseElement; that is already one statement and gains nothing from a helper.

The label needs a little care. Today the name is encoded and the colon and space are appended afterwards; with the shared helper the whole string, suffix included, is encoded. HtmlEncode leaves a colon and a space untouched, so "Reference" yields "Reference: " either way. Since encoding happens inside the helper, its callers must pass plain text. Encoding beforehand as well would turn an ampersand into a doubly encoded entity, so I drop ToSafeString from those three call sites and say in the helper's comment that it encodes.

Take a model whose Reference is "A&B". The present lines pass the whitespace test, then write a paragraph with the label "Reference: " and a value span containing "A&amp;B". The new lines make the same test inside AddOptionalLocationInfo and write the same paragraph with the same two spans and the same content. If Reference is three spaces, or null, the present condition is false and no paragraph appears; the new helper writes nothing for those values either.

The Size row deliberately stays outside the optional helper. It is governed by HasSize, not by the text being present, and its value is the area string or, when that is null, the length string. Should HasSize be true while both strings are null, today's code still writes a "Size: " label with an empty value. Sending it through the blank check would make that row vanish, which is a different result, so I leave the condition and its comment alone.

Order matters because everything goes into one builder. WithChildren invokes its callback immediately and synchronously, so header, type, reference, size and notes are written in the present sequence, and each close comes after the last child. The lambdas capture the builder, the model, the callback names and a row's name and value, none of which is reassigned in those blocks. The cost is a handful of short-lived delegates per popup, which is negligible next to building the string.

Nothing changes for callers. Create keeps its signature and still returns the built string, which the map logic takes as the HTML for the selected location. All the helpers are private. The opening comment does have to change, since it tells readers to match each OpenElement by hand and describes the braces as decoration; it should instead point to WithChildren for elements with children and keep the remark about encoding.

A test should compare the complete string from Create, because the promise is identical markup. One model with reference, size and notes all set and one with the optional text blank would cover the nesting and the skipped rows. A name and a note containing an ampersand would show that encoding happens exactly once, and a model with HasSize true but no display strings would pin the empty Size row. The menu's id probably differs for each popup, so the comparison has to replace it with a fixed value first.

@@ -2,9 +2,10 @@
  * Builds the HTML string for a map popup that describes one location of interest. Create opens a
  * column container and adds a header with a colour swatch, the name and an edit/delete menu. It
  * then appends label/value rows for the type and, when present, the reference, size and notes.
- * Every helper writes into the one shared HtmlBuilder, so each OpenElement must be matched by a
- * CloseElement in nesting order; the extra braces only mirror that nesting. Displayed text and the
- * colour pass through ToSafeString, which HTML-encodes them before they enter the markup.
+ * Every helper writes into the one shared HtmlBuilder. An element with children is opened with
+ * OpenElement and filled through WithChildren, which closes it after the last child, so the braces
+ * of the lambdas are the nesting of the markup. Displayed text and the colour pass through
+ * ToSafeString, which HTML-encodes them before they enter the markup.
  */
 using Brirobex.WebBlazor.Components.Models.Properties.LocationsOfInterest;
 using Brirobex.WebBlazor.Components.Resources;
@@ -23,16 +24,13 @@
         {
             var builder = new HtmlBuilder();
 
-            builder.OpenElement("div", ("class", "d-flex flex-column gap-4"));
+            builder.OpenElement("div", ("class", "d-flex flex-column gap-4")).WithChildren(() =>
             {
                 AddHeader(builder, model, editCallbackName, deleteCallbackName);
 
                 AddLocationInfo(builder, "Type", model.Type.GetLocalizedDescription());
 
-                if (!string.IsNullOrWhiteSpace(model.Reference))
-                {
-                    AddLocationInfo(builder, "Reference", model.Reference);
-                }
+                AddOptionalLocationInfo(builder, "Reference", model.Reference);
 
                 if (model.HasSize)
                 {
@@ -41,35 +39,27 @@
                     AddLocationInfo(builder, "Size", model.AreaDisplayString ?? model.LengthDisplayString);
                 }
 
-                if (!string.IsNullOrWhiteSpace(model.Notes))
-                {
-                    AddLocationInfo(builder, "Notes", model.Notes);
-                }
-            }
-            builder.CloseElement();
+                AddOptionalLocationInfo(builder, "Notes", model.Notes);
+            });
 
             return builder.Build();
         }
 
         private static void AddHeader(HtmlBuilder builder, LocationOfInterestModel model, string editCallbackName, string deleteCallbackName)
         {
-            builder.OpenElement("div", ("class", "d-flex align-start justify-space-between gap-3"));
+            builder.OpenElement("div", ("class", "d-flex align-start justify-space-between gap-3")).WithChildren(() =>
             {
-                builder.OpenElement("div", ("class", "d-flex align-start gap-3"));
+                builder.OpenElement("div", ("class", "d-flex align-start gap-3")).WithChildren(() =>
                 {
                     // A 30px box with a 15px radius (half its width) renders as a circle, and
                     // min-width stops the flex row from squeezing it.
                     builder.OpenElement("div", ("style", $"height: 30px;width: 30px;min-width: 30px;border-radius: 15px;background-color: {model.Color.ToSafeString()};")).CloseElement();
 
-                    builder.OpenElement("h4", ("class", "font-semi-bold"), ("style", "font-size: 18px;line-height: 28px;color: var(--web-gray-900); overflow-wrap: anywhere;"))
-                         .AddContent(model.Name.ToSafeString())
-                         .CloseElement();
-                }
-                builder.CloseElement();
+                    builder.AddTextElement("h4", "font-semi-bold", "font-size: 18px;line-height: 28px;color: var(--web-gray-900); overflow-wrap: anywhere;", model.Name);
+                });
 
                 builder.AddMenu(model, editCallbackName, deleteCallbackName);
-            }
-            builder.CloseElement();
+            });
         }
 
         private static void AddMenu(this HtmlBuilder builder, LocationOfInterestModel model, string editCallbackName, string deleteCallbackName)
@@ -84,18 +74,38 @@
                 .AddIcon("icon-dots-vertical")
                 .CloseElement();
 
-            builder.OpenElement("div", ("class", "map-popup-menu"), ("id", elementId));
+            builder.OpenElement("div", ("class", "map-popup-menu"), ("id", elementId)).WithChildren(() =>
             {
                 // Each button's handler passes the model Id and the callback name to a
                 // callCallback function that the page must provide.
                 builder.AddMenuButton(Resource.Edit, "icon-edit-05", $"callCallback({model.Id},'{editCallbackName}')");
                 builder.AddMenuButton(Resource.Delete, "icon-trash-01", $"callCallback({model.Id},'{deleteCallbackName}')", isDestructive: true);
-            }
-            builder.CloseElement();
+            });
         }
 
         private static HtmlBuilder AddIcon(this HtmlBuilder builder, string icon)
             => builder.OpenElement("span", ("class", $"icon {icon}")).CloseElement();
+
+        /// <summary>
+        /// Call this directly on the result of OpenElement. It writes the children and then closes
+        /// the element that was just opened.
+        /// </summary>
+        private static void WithChildren(this HtmlBuilder builder, Action addChildren)
+        {
+            addChildren();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes a complete element that holds only text. The text is encoded here, so callers
+        /// pass it as it is.
+        /// </summary>
+        private static void AddTextElement(this HtmlBuilder builder, string element, string cssClass, string style, string? text)
+        {
+            builder.OpenElement(element, ("class", cssClass), ("style", style))
+                .AddContent(text.ToSafeString())
+                .CloseElement();
+        }
 
         private static void AddMenuButton(this HtmlBuilder builder, string text, string icon, string functionCall, bool isDestructive = false)
         {
@@ -116,17 +126,22 @@
         /// </summary>
         private static void AddLocationInfo(this HtmlBuilder builder, string name, string value)
         {
-            builder.OpenElement("p", ("style", "font-size: 12px;line-height: 18px;"));
+            builder.OpenElement("p", ("style", "font-size: 12px;line-height: 18px;")).WithChildren(() =>
             {
-                builder.OpenElement("span", ("class", "font-regular"), ("style", "color: var(--web-gray-600);"))
-                     .AddContent($"{name.ToSafeString()}: ")
-                     .CloseElement();
+                builder.AddTextElement("span", "font-regular", "color: var(--web-gray-600);", $"{name}: ");
+                builder.AddTextElement("span", "font-semi-bold", "color: var(--web-gray-700);", value);
+            });
+        }
 
-                builder.OpenElement("span", ("class", "font-semi-bold"), ("style", "color: var(--web-gray-700);"))
-                     .AddContent(value.ToSafeString())
-                     .CloseElement();
+        /// <summary>
+        /// Writes the row only when the value has visible text; a blank value leaves no label behind.
+        /// </summary>
+        private static void AddOptionalLocationInfo(this HtmlBuilder builder, string name, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AddLocationInfo(builder, name, value);
             }
-            builder.CloseElement();
         }
 
         /// <summary>
